When the player closes the expired-quest notice with the dialog's own close control, the quest's expired completion is reported twice. The first report comes from the close itself and the second from the dismissal that hiding the dialog triggers. The controller also has no idea whether its dialog is already on screen or already finished, so running the show step again would pause the canvas and subscribe to view events a second time. The completion should be recorded exactly once per notice, however it is closed, and a notice that is showing or finished should not be built again.

Right now the controller records that the player saw the notice in two places. CloseDialog calls SeenQuestExpiredView, which calls CompleteExpiredQuest(_questId, false) on the quest UI manager, and then hides the dialog. OnViewDismiss also calls SeenQuestExpiredView. It has to, because the back button closes the dialog without going through CloseDialog. The doc comment on OnViewDismiss says this outright: it marks the quest complete however the dialog was closed.

The close-button path runs both of them. CloseDialog reports the completion, then calls _reusableDialog.Hide(). Hiding a dialog this controller subscribed to is exactly what produces the dismissal callback, so OnViewDismiss runs and reports it again. Take a quest with id 42 closed through the view. Today that gives CompleteExpiredQuest(42, false) twice. The back button gives it once. The same notice ends up with two different side effects depending on which control the player used.

I don't want to depend on what CompleteExpiredQuest does with a repeated id. It probably advances or removes quest state, and at best a second call is wasted work. The controller is the thing that knows it is reporting one notice, so the fix belongs in the controller.

One option is to drop the call from CloseDialog and let OnViewDismiss be the only place that records completion. I'm not taking it. Recording it at the moment the player presses close is the prompt and obvious behaviour. It also means a close that never leads to a dismissal still counts, for example when _reusableDialog is null and Hide is skipped. The other option is to drop the call from OnViewDismiss, but then the back button would stop recording anything.

So both call sites stay, and SeenQuestExpiredView itself becomes idempotent. It checks a _completionRecorded flag, sets it, and only then calls CompleteExpiredQuest. For quest 42 closed through the view, the result is one CompleteExpiredQuest(42, false) from CloseDialog and nothing from the dismissal. Closed with back, it is one call from OnViewDismiss, which is the same as today.

The second gap is that the controller has no notion of where it is in its life. ShowView always calls MainCanvasSnapshotter.PauseAndDisplay, asks ReuseOrCreate for the dialog, adds the behaviours and subscribes to view events. If the presentation manager ran ShowView a second time while the dialog was up, the canvas would be paused twice and the controller would be subscribed twice. That would most likely mean two dismissal callbacks, and the second one would dereference _reusableDialog after the first had already set it to null.

To fix that I'm adding a small private state: Pending, Showing and Finished. ShowView sets Showing before it calls ReuseOrCreate rather than inside the callback. The callback may run later, and a second ShowView in between would otherwise get through. A ShowView that finds Showing just returns. OnViewDismiss moves the state to Finished.

A ShowView that finds Finished, or finds the completion already recorded, has nothing left to show. That can only happen if the same controller got pushed more than once. The one current caller constructs a fresh controller for every Present, so this path is a safety net and not the common case. In that path I call Remove(ShowView) on the presentation manager before returning, as OnViewDismiss does. Otherwise the entry would probably sit in the manager and hold up whatever comes after it. Whether Remove can safely be called from inside the very callback the manager is running still has to be checked against the manager.

OnViewDismiss now checks for a null _reusableDialog before removing the two behaviours and unsubscribing. It should only be subscribed while the dialog is set, but after the state change it can no longer assume it runs exactly once per ShowView. The behaviour clean-up and the order of Remove, completion, then unsubscribe are unchanged, so a reused "QuestExpiredDialog" still comes back without AndroidBackDefaultHideBehavior or SnapshotRemovalBehavior.

Two comments also need updating. The OnViewDismiss doc says a later close "only records the completion"; after this change a later close records nothing new. The header should say that completion is recorded once.

Callers see no change. Present keeps its signature, CloseDialog is still public and still hides the dialog, and QuestExpiredView keeps calling it as it does now. The only thing an outside observer would notice is that the quest UI manager gets one completion per notice where closing through the view used to give it two.

A test should cover both close paths. Closing through CloseDialog followed by the dismissal callback must produce exactly one CompleteExpiredQuest for the quest id. Dismissing without CloseDialog must also produce exactly one. A second ShowView while the dialog is showing must not call PauseAndDisplay again or subscribe again. A ShowView after dismissal must remove its presentation entry and show nothing.

@@ -4,6 +4,8 @@
  * manager. ShowView then creates or reuses the "QuestExpiredDialog", configures its
  * QuestExpiredView with this controller, subscribes to view events and shows the dialog. Closing
  * through the view calls CloseDialog, and the dismissal callback undoes what ShowView added.
+ * The quest's expired completion is recorded once per controller, by whichever of CloseDialog or
+ * the dismissal callback runs first, and a notice that is showing or finished is not built again.
  */
 using Belsavel.Quests;
 using Belsavel.UI;
@@ -15,6 +17,18 @@
 {
     public class QuestExpiredViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
+        private enum DialogState
+        {
+            // Waiting for the presentation manager to run ShowView.
+            Pending,
+            // ShowView has run and the dialog is on screen or about to be.
+            Showing,
+            // The dialog was dismissed, or there was nothing left to show.
+            Finished
+        }
+
+        private DialogState _dialogState = DialogState.Pending;
+        private bool _completionRecorded;
         private ReusableDialog _reusableDialog;
         private QuestExpiredView _questExpiredView;
         private ExpirationViewMessage _questExpirationViewMessage;
@@ -41,6 +55,22 @@
 
         private void ShowView()
         {
+            if (_dialogState == DialogState.Showing)
+            {
+                // Already on screen; running again would pause the canvas and subscribe twice.
+                return;
+            }
+
+            if (_dialogState == DialogState.Finished || _completionRecorded)
+            {
+                // Nothing left to show, so release the presentation entry instead of holding it.
+                _dialogState = DialogState.Finished;
+                Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+                return;
+            }
+
+            // Set before ReuseOrCreate, whose callback may run later.
+            _dialogState = DialogState.Showing;
             MainCanvasSnapshotter.PauseAndDisplay();
 
             ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableDialog>("QuestExpiredDialog", view =>
@@ -68,8 +98,9 @@
 
         /// <summary>
         /// Removes the presentation entry so the expired notice does not show again, and marks the
-        /// quest complete however the dialog was closed (the back button skips CloseDialog), then
-        /// clears the dialog reference so a later close only records the completion.
+        /// quest complete however the dialog was closed (the back button skips CloseDialog) unless
+        /// CloseDialog already did, then clears the dialog reference so a later close records
+        /// nothing new.
         /// </summary>
         public void OnViewDismiss(GameObject view)
         {
@@ -78,10 +109,15 @@
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             SeenQuestExpiredView();
 
-            _reusableDialog.RemoveComponent<AndroidBackDefaultHideBehavior>();
-            _reusableDialog.RemoveComponent<SnapshotRemovalBehavior>();
-            _reusableDialog.UnsubscribeToViewEvents(this);
-            _reusableDialog = null;
+            if (_reusableDialog != null)
+            {
+                _reusableDialog.RemoveComponent<AndroidBackDefaultHideBehavior>();
+                _reusableDialog.RemoveComponent<SnapshotRemovalBehavior>();
+                _reusableDialog.UnsubscribeToViewEvents(this);
+                _reusableDialog = null;
+            }
+
+            _dialogState = DialogState.Finished;
         }
 
         public void CloseDialog()
@@ -96,6 +132,13 @@
 
         private void SeenQuestExpiredView()
         {
+            // CloseDialog records first and the dismissal that Hide triggers would record again.
+            if (_completionRecorded)
+            {
+                return;
+            }
+
+            _completionRecorded = true;
             Singleton<QuestUIManager>.Instance.CompleteExpiredQuest(_questId, false);
         }
     }
